An id for a signed-in user can only be compared as a whole, device included. The same user who signs in with the same credentials to the same repository from a tablet and a phone therefore has two unrelated ids, and code that wants to recognise or group such sign-ins has to pick the parts apart itself. Please let callers ask whether two ids match apart from the device, and let them key or group collections of ids that way. Ordinary equality and hash codes must keep giving exactly what they give today, because session lookup depends on them.

WAMUserID ties a device to a set of credentials and a repository, and its comment says that two ids are equal when all of their parts are. That suits finding the sessions of one user on one device again. It gives no help with the other natural question, which is whether two ids are the same sign-in made from different devices. Equals tests DeviceID straight after the null check, so any difference in device ends the comparison before the credentials are even looked at.

The need is real in the surrounding program. The connection manager already compares UserName and Password of two ids by hand, and elsewhere it compares only DeviceID. Each such place decides for itself which parts count. The class that owns the parts is the better home for that decision, and it already has the complete list, since the hash code runs over the device, the user name, the profile, the repository, the password and the two sign-on server names.

I therefore split Equals in two. A new public method, EqualsIgnoringDevice, takes over the null check and every comparison after the device one, and Equals becomes that method plus the DeviceID comparison. Writing a second, parallel list of comparisons would be less intrusive, but the two lists could drift apart when a part is added later. With the split, a new part goes into one chain and both comparisons pick it up.

A yes-or-no method alone does not cover grouping. To count distinct sign-ins, or to key a dictionary by them, a collection needs an equality comparer with a matching hash code. The standard interface for that is IEqualityComparer, so I expose one shared instance as a static member, IgnoringDevice, backed by a small private nested class. The alternative of handing out a copy of the id with an empty device would also work as a key, but it would put ids into circulation that belong to no device, and this type is stored as the value that sessions and jobs map to. A comparer leaves the ids themselves alone.

The hash code needs care. Today it starts at 17 and folds each part in with a factor of 31, the device first and a null part counting as 0. The connection manager compares hash codes before it compares ids, so I keep the outcome identical: the same loop moves into a private CombineHash that takes the parts as parameters, and GetHashCode passes the same seven in the same order. The variant for the comparer passes the six that remain once the device is left out. Feeding the full hash to the comparer would be wrong, because ids it calls equal would then land in different buckets.

Take two ids with user name "user1", profile "Public", repository "Archive" and the same password, no sign-on server, one on device "tablet-1" and one on "phone-2". At present Equals returns false at the DeviceID comparison, and a HashSet of ids holds both. Afterwards Equals still returns false, now because its last condition fails, while EqualsIgnoringDevice returns true. A HashSet built with IgnoringDevice holds one entry, since both hashes start from 17 * 31 plus the hash of "user1" and go on through equal parts.

If the second id has the repository "Invoices" instead, EqualsIgnoringDevice returns false as well, so the result is not simply a user name match. The password stays among the compared parts too: an id made with a different password is a different sign-in under the new comparison just as it is under the old one. I put the word device in the names for that reason, because a name that promised the same account would claim more than the comparison does.

Null needs an answer in the comparer. Two nulls are equal, a null and an id are not, and null hashes to 0. EqualsIgnoringDevice itself returns false for null, which also protects Equals, since the DeviceID comparison only runs once that call has returned true. The nested class is marked Serializable, like the id, because a dictionary carries its comparer along when it is serialized and such a collection may well end up in web storage. The id gains no instance state, only a static member, so its own serialized form is not affected.

Tests should pin down that ids differing only in device are unequal under Equals and equal under EqualsIgnoringDevice, with equal hash codes from the comparer. A difference in any single other part, including the server or database name of the sign-on server, should make both comparisons false. One more case should check that a HashSet using IgnoringDevice collapses the two devices into one entry while a plain one keeps two, and that the comparer accepts null on either side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obnevio.WebAccessMobileCommon.Connection;
 
 namespace Obnevio.WebAccessMobileCommon.Util
@@ -7,10 +8,17 @@
     /// A user signed in from a device: the device, the credentials and the repository. Kept in
     /// the global web storage (device to user, session to user, job to user); two ids are equal
     /// when all of their parts are, so a new login finds the sessions of the same user again.
+    /// To match the sign-ins of a user across devices, use <see cref="EqualsIgnoringDevice"/>
+    /// or, for collections, <see cref="IgnoringDevice"/>.
     /// </summary>
     [Serializable]
     public sealed class WAMUserID : IEquatable<WAMUserID>
     {
+        /// <summary>
+        /// Compares ids by all of their parts but the device, to key or group them by sign-in.
+        /// </summary>
+        public static readonly IEqualityComparer<WAMUserID> IgnoringDevice = new DeviceIgnoringComparer();
+
         public WAMUserID(string deviceId, string userName, string profile, string repository, string password)
             : this(deviceId, userName, profile, repository, password, null)
         {
@@ -46,8 +54,15 @@
 
         public bool Equals(WAMUserID other)
         {
+            return EqualsIgnoringDevice(other) && DeviceID == other.DeviceID;
+        }
+
+        /// <summary>
+        /// Whether the other id has the same credentials and repository, on whichever device.
+        /// </summary>
+        public bool EqualsIgnoringDevice(WAMUserID other)
+        {
             return !ReferenceEquals(other, null) &&
-                   DeviceID == other.DeviceID &&
                    UserName == other.UserName &&
                    Profile == other.Profile &&
                    RepoName == other.RepoName &&
@@ -63,8 +78,18 @@
 
         public override int GetHashCode()
         {
+            return CombineHash(DeviceID, UserName, Profile, RepoName, Password, SsoServerName, SsoDatabaseName);
+        }
+
+        private int GetHashCodeIgnoringDevice()
+        {
+            return CombineHash(UserName, Profile, RepoName, Password, SsoServerName, SsoDatabaseName);
+        }
+
+        private static int CombineHash(params string[] parts)
+        {
             int hash = 17;
-            foreach (string part in new[] { DeviceID, UserName, Profile, RepoName, Password, SsoServerName, SsoDatabaseName })
+            foreach (string part in parts)
             {
                 hash = unchecked(hash * 31 + (part == null ? 0 : part.GetHashCode()));
             }
@@ -84,5 +109,20 @@
         private string SsoServerName => SingleSignOnServer?.ServerName;
 
         private string SsoDatabaseName => SingleSignOnServer?.DatabaseName;
+
+        // Serializable, because a dictionary is stored together with its comparer.
+        [Serializable]
+        private sealed class DeviceIgnoringComparer : IEqualityComparer<WAMUserID>
+        {
+            public bool Equals(WAMUserID x, WAMUserID y)
+            {
+                return ReferenceEquals(x, null) ? ReferenceEquals(y, null) : x.EqualsIgnoringDevice(y);
+            }
+
+            public int GetHashCode(WAMUserID obj)
+            {
+                return ReferenceEquals(obj, null) ? 0 : obj.GetHashCodeIgnoringDevice();
+            }
+        }
     }
 }
